Food that jumps out of the fridge looks like a flat sticker pulled along a curve: from take-off until the flight ends it keeps exactly the same angle and the same size. The jump is a moment of feedback for the player and it should feel lively. While it flies, the food should tumble in the direction it travels, swell a little towards the top of the arc and shrink clearly as it comes down. Pieces should not all tumble by the same amount. The flight path, its timing and the place where it ends must stay as they are.

On every frame of the flight the component works out CurveX and CurveY and writes them to tTrans.position. That is the only property of the transform the flight sets there. Rotation and scale keep whatever they had when the jump began, so the food slides along a good arc without any sense of weight or spin. The movement is fine; what is missing is the look that goes with it.

The natural clock for that look is BezierTime, the same value that shapes CurveY. If angle and size are functions of BezierTime, they cannot drift away from the position, and a faster flight tumbles faster by itself. The alternative is a separate speed in degrees per second with its own accumulation. That would need tuning against flight length and would leave a quick jump with less rotation than a slow one, so I prefer deriving everything from the curve parameter.

The top of the arc can be found exactly. ControllY is StartY plus the drop height divided by 1.5, and the curve ends at EndY, one drop height below StartY. Setting the derivative of CurveY to zero gives 2/7, with the height cancelling out. So the peak comes at the same BezierTime from any height above the end point, and a constant VrhSkoka of 2f / 7f is right for all food rather than a guess that happens to suit one shelf.

For size I want three phases: grow from 1 to 1.15 by the peak, hold that, then from 0.7 shrink towards 0.5 at the end. Mathf.SmoothStep eases both transitions and clamps its own parameter, so there is no visible kink where a phase begins. I multiply the size the object already has instead of writing an absolute scale, because food prefabs probably do not all sit at a scale of one.

For the tumble I pick between 0.75 and 1.5 full turns at random, once per jump. The direction follows from EndX and StartX: food flying right turns clockwise, which is a negative angle around z, and food flying left turns the other way. Random direction would be simpler, but food spinning against its travel looks wrong. The angle is applied in world space in front of the starting rotation, since the position is also written in world space and a rotated parent should not tilt the spin axis.

Starting size and rotation have to be read before anything changes them, and Start is the right moment, next to where Pocetna is stored. The component is attached at run time with AddComponent, so Start runs after the code that attaches it has continued, and any scale or rotation set right after attaching is still picked up. For the same reason I keep the tuning values as private constants: nobody gets to fill in inspector fields on a component that is added this way.

Take food starting at x 95, y 3 with an end point of 100, -5.9, and suppose one full turn is drawn. ControllY is about 8.93, so at BezierTime 0.5 CurveY is about 3.74. Under the present lines the food is there at its original angle and size. Under the new ones it is at the same spot, turned by -180 degrees and at 1.15 times its size.

With the same food at BezierTime 0.85, the shrink phase is halfway through, so the factor is 0.825 and the angle is -306 degrees; today both are still unchanged. The flight test also fires when y falls below -5.2, which for this example happens shortly before BezierTime reaches 1. The last drawn size is therefore slightly above one half, which is close enough that I see no reason to tie the shrink to height instead.

A long frame can push BezierTime past 1. The position formula extrapolates in that case and the landing condition deals with it, but the look should not keep turning on its own, so I clamp the value before using it for angle and size. I leave BezierTime itself alone, because clamping it would alter the path that must stay as it is.

The landing condition compares only position with krajnja_pozicija and with the lower limit, so rotation and scale cannot make the flight end sooner or later. What does change for the rest of the program is that the object's rotation and local scale now vary during the jump. If a food prefab carries a collider or an Animator that drives the same properties, it would be affected; that is probably not the case, but it should be checked in the scene.

A play mode test should pin down a few points: size factor 1 at BezierTime 0, 1.15 at 2/7 and at 0.5, 0.825 at 0.85 and 0.5 at 1, each relative to the starting scale. It should also check that the angle is negative for food travelling right and positive for food travelling left, that a starting scale other than one is respected, and that positions for a given BezierTime match the curve exactly as before.

@@ -22,11 +22,22 @@
 
     private bool skace; //Promenljiva koja govori da je hrana i dalje u vazduhu
 
+    //Izgled hrane tokom skoka
+    private const float VrhSkoka = 2f / 7f; //BezierTime u kome je kriva najvisa, isti za svaku visinu
+    private const float PocetakSmanjivanja = 0.7f; //BezierTime od koga hrana pocinje da se smanjuje
+    private const float NajvecaVelicina = 1.15f; //U odnosu na pocetnu velicinu
+    private const float KrajnjaVelicina = 0.5f; //U odnosu na pocetnu velicinu
+    private const float NajmanjeOkreta = 0.75f;
+    private const float NajviseOkreta = 1.5f;
+    private float ukupan_ugao; //Ugao u stepenima koji hrana predje tokom celog skoka
+
     //Generalni Objekti
     private Transform tTrans; //Transform koji se koristi
 
     //Ostali Objekti
     private Vector3 krajnja_pozicija;
+    private Vector3 pocetna_velicina; //Velicina pre skoka
+    private Quaternion pocetna_rotacija; //Rotacija pre skoka
 
     private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f;
 
@@ -35,6 +46,8 @@
     {
         tTrans = transform;
         Pocetna = transform.position;
+        pocetna_velicina = tTrans.localScale;
+        pocetna_rotacija = tTrans.rotation;
         krajnja_pozicija = new Vector3(100 + Random.Range(-1f, 1f), -6f + Random.Range(0.06f, 0.15f), 0);
         Setuj_Bezijera();
     }
@@ -49,6 +62,8 @@
 
         ControllX = StartX + ((StartX - EndX) / (Random.Range(-1.3f, -1.7f)));
         ControllY = StartY + ((StartY - EndY) / 1.5f);
+
+        Setuj_Okretanje();
 
         if (tTrans.name == "Hrana0(Clone)" || tTrans.name == "Hrana1(Clone)")
         {
@@ -71,6 +86,43 @@
         skace = true;
     }
 
+    //Bira koliko ce se hrana okrenuti i na koju stranu
+    private void Setuj_Okretanje()
+    {
+        float okreti = Random.Range(NajmanjeOkreta, NajviseOkreta);
+
+        //Hrana koja leti udesno okrece se u smeru kazaljke na satu
+        if (EndX > StartX)
+        {
+            ukupan_ugao = -360f * okreti;
+        }
+        else
+        {
+            ukupan_ugao = 360f * okreti;
+        }
+    }
+
+    //Okrece hranu i menja joj velicinu prema trenutku na krivoj
+    private void Primeni_Izgled()
+    {
+        float trenutak = Mathf.Clamp01(BezierTime);
+
+        tTrans.rotation = Quaternion.Euler(0f, 0f, ukupan_ugao * trenutak) * pocetna_rotacija;
+        tTrans.localScale = pocetna_velicina * Izracunaj_Velicinu(trenutak);
+    }
+
+    //Hrana raste do vrha skoka, zadrzava velicinu, pa se smanjuje pri padu
+    private float Izracunaj_Velicinu(float trenutak)
+    {
+        if (trenutak < PocetakSmanjivanja)
+        {
+            return Mathf.SmoothStep(1f, NajvecaVelicina, trenutak / VrhSkoka);
+        }
+
+        float deo_pada = (trenutak - PocetakSmanjivanja) / (1f - PocetakSmanjivanja);
+        return Mathf.SmoothStep(NajvecaVelicina, KrajnjaVelicina, deo_pada);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -84,6 +136,7 @@
                      BezierTime * BezierTime * EndY;
 
             tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
+            Primeni_Izgled();
 
             if ((Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f &&
                  Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f) || transform.position.y < -5.2f)
